When several custom components need the same missing resource, the landing page lists it once, but adding it only satisfies the component behind that entry. If the new resource's name differs from the needed one, because the name was blank or already taken, the need returns to the list and invites a duplicate. Adding a needed resource should settle it for every component that shares it. Needs that differ in type, units or name must stay separate entries. The view model should also offer a bindable command that creates all missing resources in one go, without needless duplicates.

NeededResources collects the dependencies of every custom and collapses them with a Distinct on type, units and name. The user therefore sees one entry per need, however many customs stand behind it. AddResource does not follow the same idea. It receives the one ResourceDependency instance that represents the entry, creates a resource, and writes the final name back onto that instance alone.

That is harmless as long as the final name equals the name the dependency already had, because the other customs' dependencies then match the new resource too. It goes wrong whenever the name changes on the way. There are two ways for that to happen in the present lines: a blank name falls back to the resource type, and GetUniqueName alters a name that an existing custom resource already uses. In both cases the siblings keep the old name, and the exact match on type, units and name fails for them.

Take two customs that each have a dependency of type "Hydrogen", units "kg" and an empty name, with no custom resources yet. The list shows one entry. Adding it today presumably creates "Hydrogen", since nothing else holds that name, and sets the first dependency's name to "Hydrogen". The second still has an empty name, so it comes straight back as a needed resource, and adding it produces a second hydrogen resource under some altered name. With the change, both dependencies become "Hydrogen", both match the one resource, and the list is empty.

The clash case behaves the same way. Suppose a custom resource "Steam" of type "Steam" exists in "kg", and two customs want "Steam" of that type in "t". The new resource needs a different name, whatever form GetUniqueName gives it. Today only the first dependency takes that name, while the second goes on asking for "Steam" in "t". Afterwards both carry the new name and refer to the same resource.

The cure is to let the write-back cover the same group that the list collapses. I considered loosening the match in NeededResources instead, so that a dependency counts as met by type and units alone. That would hide the leftover entry without giving the sibling a name that points to any resource, and it would also treat two deliberately different resources of one type as interchangeable. Renaming the siblings keeps the strict match and makes it true.

For the group to be identical in both places, the list and the write-back should use one definition of a need, so I put it in GetNeedKey. The present key simply joins the three values, which can confuse different needs: type "Steam" with units "kg" and no name gives "Steamkg", and so does type "Steam" with no units and the name "kg". Today that only hides one entry, though it can stay hidden even after the other is dealt with. Once the key also decides which dependencies are renamed, it could put a name on a dependency with the wrong units. A line break between the parts gives two distinct keys here, and such a character is very unlikely in a type or a unit. The visible consequence is that two such needs now show as two entries.

I keep the key a string rather than comparing fields one by one in the write-back. String joining treats a null name and an empty name alike, which is how the list already groups them. A field comparison with == would tell them apart, so one entry could again stand for two dependencies of which only one gets renamed. A name of only spaces remains its own entry, as it is today, and I see no reason to widen the grouping here.

The order inside the creation step matters. The key has to be read before dependency.Name is assigned, because afterwards the dependency describes a different need. I still assign the passed dependency directly and only then go through the others, so a command parameter that no longer belongs to any custom in the problem is treated just as before. GetDependencies builds a fresh list on each call, and only names change during the loop, so nothing disturbs the enumeration. One consequence is that two blank dependencies of the same type and units within a single custom will also share one resource, which agrees with the single entry that the list shows for them.

Creating everything at once follows naturally once a single addition settles the whole need. Without that, a bulk command would work through the collapsed list and leave the siblings behind. AddAllResources walks one NeededResources result, which is a finished list, so adding resources during the walk is safe. It reuses CreateResource, so a bulk run names things by the same rules as separate clicks, and the change events are raised once at the end instead of after each resource.

The bulk loop does need one check. Say the first entry has type "Steam", units "kg" and a blank name, and the second has the same type and units but is named "Steam". Creating the first yields "Steam" if that name is free, and that already satisfies the second. Creating the second blindly would add a superfluous copy, so I ask NeededResources again whether the entry is still there. In the opposite order the blank one still gets its own altered name, exactly as it does when the two are added one after the other. Recomputing the list for each entry is cheap at the sizes a problem is likely to have.

AddResourceCommand keeps its name, its label and its habit of ignoring parameters of another type. The constructor signature also stays, which matters because the design view model builds this class with a null argument. The new command is only exposed here, so the view still needs a button bound to it. It also has to be checked that AddDesign copes well with several calls in a row, since it may open each design that it adds.

Tests should pin down the shared blank name and the shared clashing name, each with two customs, one new resource and an empty list afterwards. Another should confirm that dependencies differing only in units are left alone, and one should cover the "Steamkg" pair as two entries. For the bulk command I would test a mix of needs, the blank-then-"Steam" order giving one resource, and an empty list creating nothing.

@@ -1,11 +1,12 @@
 /*
  * Landing view model for custom resources. NeededResources lists the resources that the problem's
  * custom components depend on but that no existing custom resource yet provides.
- * AddResourceCommand creates one of them. AddResource builds a CustomResource from the clicked
- * ResourceDependency and names it uniquely among the existing custom resources. It adds the
- * resource through the design page, then writes the final name back onto the dependency so that
- * name, type and units match the new resource. It then raises change events for NeededResources
- * and ShowNeedCustoms, so the view recomputes the list.
+ * AddResourceCommand creates one of them and AddAllResourcesCommand creates all of them.
+ * CreateResource builds a CustomResource from a ResourceDependency and names it uniquely among
+ * the existing custom resources. It adds the resource through the design page, then writes the
+ * final name back onto every dependency with the same need, so that name, type and units match
+ * the new resource. Both commands then raise change events for NeededResources and
+ * ShowNeedCustoms, so the view recomputes the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,12 @@
         public CustomResourceLandingViewModel(object obj)
         {
             AddResourceCommand = new RelayCommand(AddResource, "CRLVM Add Resource");
+            AddAllResourcesCommand = new RelayCommand(AddAllResources, "CRLVM Add All Resources");
         }
 
         public ICommand AddResourceCommand { get; set; }
+
+        public ICommand AddAllResourcesCommand { get; set; }
 
         private void AddResource(object obj)
         {
@@ -34,6 +38,30 @@
             {
                 return;
             }
+
+            CreateResource(dependency);
+            RaiseNeedsChanged();
+        }
+
+        private void AddAllResources(object obj)
+        {
+            foreach (var dependency in NeededResources)
+            {
+                // A resource created earlier in this loop may already meet this dependency, for
+                // example when a blank name fell back to the name that this one carries.
+                if (NeededResources.Contains(dependency))
+                {
+                    CreateResource(dependency);
+                }
+            }
+
+            RaiseNeedsChanged();
+        }
+
+        private void CreateResource(ResourceDependency dependency)
+        {
+            // The need is read first because the rename below changes it.
+            var need = GetNeedKey(dependency);
 
             // A blank or whitespace dependency name falls back to its resource type before it is
             // made unique.
@@ -53,6 +81,16 @@
             // new resource by name, type and units.
             dependency.Name = name;
 
+            // Every other dependency with the same need gets the same name; otherwise it would
+            // still count as missing.
+            foreach (var other in GetDependencies().Where(x => GetNeedKey(x) == need))
+            {
+                other.Name = name;
+            }
+        }
+
+        private void RaiseNeedsChanged()
+        {
             RaisePropertyChanged("NeededResources");
             RaisePropertyChanged("ShowNeedCustoms");
         }
@@ -71,15 +109,9 @@
         {
             get
             {
-                var dependencies = new List<ResourceDependency>();
-                foreach (var custom in ControlsViewModel.Homer.Problem.Customs)
-                {
-                    dependencies.AddRange(custom.ResourceDependencies);
-                }
-
-                // Dependencies are deduplicated on type, units and name joined together, so two
-                // customs that need the same resource give one entry.
-                var uniques = dependencies.Distinct(x => x.ResourceType + x.Units + x.Name).ToList();
+                // Dependencies are deduplicated on type, units and name, so two customs that need
+                // the same resource give one entry.
+                var uniques = GetDependencies().Distinct(x => GetNeedKey(x)).ToList();
                 var removals = new List<ResourceDependency>();
                 // A dependency is dropped when an existing custom resource matches it exactly on
                 // type, units and name; whatever remains is still missing.
@@ -112,5 +144,23 @@
             // True when NeededResources is empty, that is, when no dependency is left unmet.
             get { return NeededResources.IsEmpty(); }
         }
+
+        private List<ResourceDependency> GetDependencies()
+        {
+            var dependencies = new List<ResourceDependency>();
+            foreach (var custom in ControlsViewModel.Homer.Problem.Customs)
+            {
+                dependencies.AddRange(custom.ResourceDependencies);
+            }
+
+            return dependencies;
+        }
+
+        private string GetNeedKey(ResourceDependency dependency)
+        {
+            // The line breaks keep the parts apart, so that units of one need cannot be mistaken
+            // for the start of another need's name.
+            return dependency.ResourceType + "\n" + dependency.Units + "\n" + dependency.Name;
+        }
     }
 }
